When a payment covers only part of an invoice, the tax bases saved with it can fall slightly short of, or slightly over, the real share being paid. Each invoice line's portion is rounded to four places before it is summed, so the error grows with the number of lines and can reach the tax amount as well. We want the base of each tax kind and rate to be rounded once, over the whole invoice, in every group: IEPS, IVA, exempt, zero rate and both withholdings. Grouping, entry order, flags and four-place precision must stay as they are.

The tax breakdown for a paid invoice is built line by line. Each invoice line takes an amount, multiplies it by dec_BaseIngreso and dec_BaseDoc, which together are the paid share, and puts the result into an entry of c.LstImpuestosDoc that has the same tax kind and rate. The trouble is that Math.Round to four places wraps every single line's product, both when an entry is created and when a later line adds to it. The group base is therefore a sum of rounded pieces, not a rounded sum.

The error per line is small, at most half of a ten-thousandth, but similar lines tend to err in the same direction. An invoice with many lines of equal price is the worst case, because every line loses or gains exactly the same fraction. The longer the invoice, the further the base moves away from what the customer is paying.

A concrete input shows it. Take an invoice with three lines, each with SubTotalMoneda 100 and TasaIVA 16, so it totals 348, and a payment of 116 against it. The share is one third. Under the present lines each line contributes 33.3333 and the IVA base ends at 99.9999, although a payment of 116 is plainly a base of 100 plus 16 of tax. The tax happens to round back to 16.0000, so base and tax no longer add up to the payment.

With thirty such lines the invoice totals 3480, and a payment of 1160 is again one third. Now the present base is 999.9990, and TotalImpuesto becomes 159.99984 rounded, which is 159.9998 instead of 160. So the drift is not confined to the base; with enough lines it reaches the tax amount that is saved with the payment.

The remedy is to let the entries collect the unrounded products and to round BaseImpuesto once per group, when all lines are in. For the three-line invoice the accumulated value is a string of nines at the limit of decimal precision, which rounds to 100.0000, and the tax is 16.0000. For the thirty-line invoice the base is 1000.0000 and the tax 160.0000. Both now add up to the payment.

There is already a natural place for that rounding. The final loop over c.LstImpuestosDoc computes TotalImpuesto only after every line has added to the bases. If I round BaseImpuesto at the top of that loop's body, the tax is still computed from the rounded base, as it is today. That keeps the saved pair consistent: whoever multiplies the stored base by the stored rate and rounds to four places gets the stored tax.

I considered computing TotalImpuesto from the unrounded base and rounding both independently. It would be marginally closer to the exact tax, but base times rate could then disagree with the stored tax in the last place. Today that relation holds, and I have no reason to give it up. I also considered simply raising the per-line precision to six or eight places; that only makes the drift smaller and leaves the result dependent on how many lines the invoice has.

Taking Math.Round out of the existing expressions would be enough for correctness, but the same search, create and accumulate sequence is written out four times: for IEPS, for IVA, for RET ISR and for RET IVA. Each copy has its own creation branch and its own accumulation branch, so the rounding rule lives in eight expressions. If one of them kept its rounding, one tax would drift while the others did not. I prefer to put the sequence into one private helper, AcumulaImpuesto, which takes the payment entry, the tax kind, the rate and the line's unrounded base.

The helper returns the entry it found or created, and that is how the flags are handled. An IEPS entry needs UsaIEPS and a withholding entry needs UsaRetencion, while the IVA entries set neither. If the helper took the flags as parameters it would have to assign them for IVA too, which the present code never does. By returning the entry, the IEPS and withholding calls set their own flag to true and the IVA call leaves both alone. Setting the flag again on a repeated rate changes nothing, since those branches only run when the line uses that tax.

The IVA part also loses an awkward step. At present a new csImpuestosFacturasNotaCredito called NIVA is created for every line just to hold the kind while the list is searched, and it is discarded when an entry already exists. A plain string, str_ImpuestoIVA, carries the kind just as well. The three-way choice stays the same: exempt first, then IVA when TasaIVA is above zero, otherwise IVA TASA CERO.

Grouping must not shift. The key is still the kind plus the rate, so two lines at 16 and one at 8 still produce two IVA entries, and a zero-rated line stays separate from an exempt one even when both carry rate 0. Order is preserved too, because a missing entry is appended at the moment its first line needs it and each line still goes through IEPS, IVA, RET ISR and RET IVA in that sequence. The IEPS base continues to be ImporteMoneda minus DescuentoMoneda, while the others continue to use SubTotalMoneda.

Some inputs give the same figures as before. An invoice where each tax group has a single line gets one rounding either way. So does a payment whose per-line products already fit in four places: a subtotal of 1000 at share 0.25 is 250 in both versions, and the tax at 16 is 40. The default rounding mode of Math.Round stays in use, so I am not introducing a second rule for ties. Only bases made of several lines with longer fractions can move, and the taxes that follow from them.

The code that calls GuardarDatos passes no arguments and needs no adjustment. What does change for a user is the last decimals of the stored bases and, occasionally, of the taxes. If an older payment is processed again through the same save, its recomputed breakdown may probably differ by a few ten-thousandths from the one stored earlier; that is the corrected value. Whether the saver sums these entries further into document totals still has to be checked, but it would receive four-place values as it does now.

A test should pin down the thirty-line case: base 1000.0000 and tax 160.0000 for IVA at 16 with a one-third share. It should repeat that with withholding rates on the lines, expecting the RET ISR and RET IVA bases to equal the IVA base when all lines use them, and with IEPS on lines that carry a discount. A mixed invoice with exempt, zero-rate and two taxed rates should assert the number of entries, their order and their flags. Finally, a single-line invoice should give exactly the figures it gives today, which guards against the rounding being lost altogether.

@@ -646,60 +646,34 @@
                             {
                                 // IEPS entries are grouped by rate; a new rate adds an entry, a
                                 // repeated rate adds to its base.
-                                csImpuestosFacturasNotaCredito ix = c.LstImpuestosDoc.Find(x => x.Impuesto == "IEPS" && x.TasaImpuesto == Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIEPS", null)));
-                                //no existe se añade a la lista
-                                if (ix == null)
-                                {
-                                    csImpuestosFacturasNotaCredito NI = new csImpuestosFacturasNotaCredito();
-                                    NI.UsaIEPS = Convert.ToBoolean(xBasic.AsignaCampo(dr, "UsaIEPS", null));
-                                    NI.Impuesto = "IEPS";
-                                    NI.TasaImpuesto = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIEPS", null));
-                                    // The IEPS base is line import minus discount, scaled by the
-                                    // paid share and rounded to 4 places per line. The group total
-                                    // is the sum of these rounded pieces.
-                                    NI.BaseImpuesto = Math.Round((Convert.ToDecimal(xBasic.AsignaCampo(dr, "ImporteMoneda", null)) - Convert.ToDecimal(xBasic.AsignaCampo(dr, "DescuentoMoneda", null))) * dec_BaseIngreso * dec_BaseDoc, 4);
-                                    c.LstImpuestosDoc.Add(NI);
-                                }
-                                else
-                                {
-                                    ix.BaseImpuesto += Math.Round((Convert.ToDecimal(xBasic.AsignaCampo(dr, "ImporteMoneda", null)) - Convert.ToDecimal(xBasic.AsignaCampo(dr, "DescuentoMoneda", null))) * dec_BaseIngreso * dec_BaseDoc, 4);
-                                }
+                                // The IEPS base is line import minus discount, scaled by the paid
+                                // share; it stays unrounded until every line has been added.
+                                decimal dec_BaseIEPS = (Convert.ToDecimal(xBasic.AsignaCampo(dr, "ImporteMoneda", null)) - Convert.ToDecimal(xBasic.AsignaCampo(dr, "DescuentoMoneda", null))) * dec_BaseIngreso * dec_BaseDoc;
+                                AcumulaImpuesto(c, "IEPS", Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIEPS", null)), dec_BaseIEPS).UsaIEPS = true;
                             }
                             //se procede a añadir el IVA
-                            csImpuestosFacturasNotaCredito NIVA = new csImpuestosFacturasNotaCredito();
+                            string str_ImpuestoIVA;
                             // Each line falls into exactly one IVA kind: exempt, rate above zero,
                             // or zero rate; the kind and rate together form the group key.
                             if (Convert.ToBoolean(xBasic.AsignaCampo(dr, "ExentoIVA", null)))
                             {
-                                NIVA.Impuesto = "EXENTO IVA";
+                                str_ImpuestoIVA = "EXENTO IVA";
                             }
                             else
                             {
                                 if (Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIVA", null)) > 0)
                                 {
-                                    NIVA.Impuesto = "IVA";
+                                    str_ImpuestoIVA = "IVA";
                                 }
                                 else
                                 {
-                                    NIVA.Impuesto = "IVA TASA CERO";
+                                    str_ImpuestoIVA = "IVA TASA CERO";
                                 }
                             }
-                            //Busca que no exista el IVA en la lista
-                            csImpuestosFacturasNotaCredito cknIVA = c.LstImpuestosDoc.Find(x => x.Impuesto == NIVA.Impuesto && x.TasaImpuesto == Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIVA", null)));
-                            // The new NIVA object is only kept when no entry with the same kind
-                            // and rate exists; otherwise only its kind was used for the search.
-                            if (cknIVA == null)
-                            {
-                                NIVA.TasaImpuesto = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIVA", null));
-                                // The IVA base is SubTotalMoneda times the paid share; for example
-                                // a 1000 subtotal at share 0.25 gives 250.
-                                NIVA.BaseImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda", null)) * dec_BaseIngreso * dec_BaseDoc, 4);
-                                c.LstImpuestosDoc.Add(NIVA);
-                            }
-                            else
-                            {
-                                cknIVA.BaseImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda", null)) * dec_BaseIngreso * dec_BaseDoc, 4);
-                            }
+                            // The IVA base is SubTotalMoneda times the paid share; for example
+                            // a 1000 subtotal at share 0.25 gives 250. Withholdings use it too.
+                            decimal dec_BaseSubTotal = Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda", null)) * dec_BaseIngreso * dec_BaseDoc;
+                            AcumulaImpuesto(c, str_ImpuestoIVA, Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaIVA", null)), dec_BaseSubTotal);
 
 
                             //Verificamos si utilizamos retenciones
@@ -710,40 +684,14 @@
                                 {
                                     // ISR withholding is added only when the line uses withholding
                                     // and its rate is above zero; entries are grouped by rate.
-                                    csImpuestosFacturasNotaCredito cknRetISR = c.LstImpuestosDoc.Find(x => x.Impuesto == "RET ISR" && x.TasaImpuesto == Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetISR", null)));
-                                    if (cknRetISR == null)
-                                    {
-                                        csImpuestosFacturasNotaCredito NRISR = new csImpuestosFacturasNotaCredito();
-                                        NRISR.UsaRetencion = true;
-                                        NRISR.Impuesto = "RET ISR";
-                                        NRISR.TasaImpuesto = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetISR", null));
-                                        NRISR.BaseImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda", null)) * dec_BaseIngreso * dec_BaseDoc, 4);
-                                        c.LstImpuestosDoc.Add(NRISR);
-                                    }
-                                    else
-                                    {
-                                        cknRetISR.BaseImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda", null)) * dec_BaseIngreso * dec_BaseDoc, 4);
-                                    }
+                                    AcumulaImpuesto(c, "RET ISR", Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetISR", null)), dec_BaseSubTotal).UsaRetencion = true;
                                 }
                                 //verificar si utiliza retencion IVA
                                 if (Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetIVA", null)) > 0)
                                 {
                                     // IVA withholding follows the same rule as ISR, independently,
                                     // so one line can add to both.
-                                    csImpuestosFacturasNotaCredito cknRetIVA = c.LstImpuestosDoc.Find(x => x.Impuesto == "RET IVA" && x.TasaImpuesto == Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetIVA", null)));
-                                    if (cknRetIVA == null)
-                                    {
-                                        csImpuestosFacturasNotaCredito NRIVA = new csImpuestosFacturasNotaCredito();
-                                        NRIVA.UsaRetencion = true;
-                                        NRIVA.Impuesto = "RET IVA";
-                                        NRIVA.TasaImpuesto = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetIVA", null));
-                                        NRIVA.BaseImpuesto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda", null)) * dec_BaseIngreso * dec_BaseDoc, 4);
-                                        c.LstImpuestosDoc.Add(NRIVA);
-                                    }
-                                    else
-                                    {
-                                        cknRetIVA.BaseImpuesto += Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(dr, "SubTotalMoneda", null)) * dec_BaseIngreso * dec_BaseDoc, 4);
-                                    }
+                                    AcumulaImpuesto(c, "RET IVA", Convert.ToDecimal(xBasic.AsignaCampo(dr, "TasaRetIVA", null)), dec_BaseSubTotal).UsaRetencion = true;
                                 }
                             }
                         }
@@ -754,6 +702,9 @@
                         {
                             foreach (csImpuestosFacturasNotaCredito NIPDF in c.LstImpuestosDoc)
                             {
+                                // The base is rounded here, once per group, so the result does not
+                                // depend on how many lines the invoice has.
+                                NIPDF.BaseImpuesto = Math.Round(NIPDF.BaseImpuesto, 4);
                                 // Rates are percentages: a base of 250 at rate 16 gives 250 × 0.16
                                 // = 40, rounded to 4 places.
                                 NIPDF.TotalImpuesto = Math.Round(NIPDF.BaseImpuesto * (NIPDF.TasaImpuesto / 100), 4);
@@ -780,6 +731,30 @@
         }
 
         /// <summary>
+        /// Adds one line's base to the payment's tax entry of the same kind and rate, creating the
+        /// entry when there is none, and returns that entry so the caller can set its flags. The
+        /// base is kept unrounded; GuardarDatos rounds it once all the lines are in.
+        /// </summary>
+        private csImpuestosFacturasNotaCredito AcumulaImpuesto(csCobroFactura cobro, string impuesto, decimal tasa, decimal baseLinea)
+        {
+            csImpuestosFacturasNotaCredito imp = cobro.LstImpuestosDoc.Find(x => x.Impuesto == impuesto && x.TasaImpuesto == tasa);
+            //no existe se añade a la lista
+            if (imp == null)
+            {
+                imp = new csImpuestosFacturasNotaCredito();
+                imp.Impuesto = impuesto;
+                imp.TasaImpuesto = tasa;
+                imp.BaseImpuesto = baseLinea;
+                cobro.LstImpuestosDoc.Add(imp);
+            }
+            else
+            {
+                imp.BaseImpuesto += baseLinea;
+            }
+            return imp;
+        }
+
+        /// <summary>
         /// Loads the selected client's invoices into the grid's invoice editor; the client must be
         /// chosen first, because its EditValue is the filter.
         /// </summary>
